A caller that writes a complete edited record back through the normal-user view fails on the first role flag, even when every flag still holds its stored value. Callers should be able to ask for a view that accepts such unchanged assignments to the role and default-administrator flags, while still refusing any real change and saying which flag was refused. They should also be able to check up front whether an edited record keeps all the locked flags, because other fields are written immediately. The flags must never be written, and views created as today must keep refusing every assignment.

The view wraps an inner user and locks its privileges. Every role flag reads from the inner user, while its setter is a bare throw of SecurityException. IsDefaultAdministratorAccount follows the same pattern. The value being assigned is never looked at, and the summary above IsSystemAdministrator says so openly: the setter throws even when the assigned value equals the current one.

That is a sound rule for code that sets one field at a time, because such code has no business touching a role flag here. It is awkward for code that holds a full edited record and assigns each property in turn, as a form or an import would. Such code changes an e-mail address, leaves the roles alone, and still hits an exception when it reaches the first flag.

Suppose the inner user has IsTaskAdministrator equal to false and the caller assigns false. Under the present lines the setter throws, although nothing would differ afterwards. If the caller assigns true, the same parameterless SecurityException comes out. The two cases cannot be told apart from the exception, and it carries no text of ours about which flag was involved.

There is a second half to the problem. The header says the identity, contact, login, account-state and authentication setters write through, so whatever the caller assigns before reaching a flag is already in the wrapped user when the exception arrives. A record that really does change a role therefore ends up half applied. Tolerating equal values alone does not help with that, so the caller also needs a way to ask first.

I want the lenient behaviour to be opt-in. The file states the strict rule deliberately, and somebody may count on an assignment always failing. User.cs builds the view with a single argument, NativeUser = new NormalNativeUser(NativeUser), and that expression must go on compiling and yielding a strict view. An optional constructor parameter, acceptUnchangedFlags, defaulting to false, achieves both.

An alternative is to let the setters silently ignore any value in the lenient view. I reject that, because a caller that tries to grant a role would believe it had succeeded. Another is to write the value through when it is equal, but that gains nothing and blurs the guarantee. The lenient setter should compare and then either do nothing or throw, so the flags on the inner user are never assigned in either mode.

The ten setters need the same decision, so it belongs in one private method, RefuseFlagChange, taking the current and the requested value. In a strict view it throws the parameterless SecurityException, just as the setters do now. In a lenient view it returns when the values agree and throws when they differ. Repeating the condition in ten setters would invite one of them to compare against the wrong flag.

For the lenient refusal, a message that names the flag is worthwhile, since the caller is working through many properties and needs to know which one stopped it. CallerMemberName supplies the property name when the method is called from a setter, so no setter has to spell out its own name a second time. This needs the System.Runtime.CompilerServices import. The strict exception keeps its default text, because existing callers should see what they see today.

With the lenient view, the earlier inputs give different results. Assigning false to IsTaskAdministrator when the stored value is false returns quietly and leaves the inner user alone. Assigning true throws SecurityException with the text "IsTaskAdministrator cannot be changed on a normal user." The reverse also holds: with a stored true, assigning true passes and assigning false is refused. Taking a role away is as much a change as granting one.

For the check up front, I add LockedFlagsMatch, which takes the edited record and compares its nine role flags and the default-administrator flag with those of the inner user. It writes nothing and throws nothing of its own for a mismatch. If only IsFormulaAdministrator differs, it returns false and the caller can stop before the first field is written. It gives the same answer in strict and lenient views, because it describes the data and not the mode.

That method lives on the class and not on INativeUser. Extending the interface would oblige every other implementation to provide it, and those probably have locking rules of their own. The consequence is that a caller must hold the view as a NormalNativeUser to ask the question, for instance in a local variable before handing it on as an INativeUser. I find that acceptable for a question only this view can answer.

One small side effect deserves mention. The setters now pass the current flag as an argument, so a strict view reads it from the inner user just before throwing, whereas today it throws without reading. That is probably a plain property read with no consequences, and the getters beside those setters already perform the same read. Avoiding it would take a delegate per setter, which costs more clarity than it is worth.

The comments have to follow. The header claims without qualification that setting a role flag throws, and the summary on IsSystemAdministrator says this holds even for equal values. Both remain true only of the strict view, so they need to describe the two modes while keeping the point that matters: the stored roles never move. The remark inside IsDefaultAdministratorAccount should say that it is refused on the same terms as the role flags.

Tests should pin the strict default first: a view built with one argument throws for all ten flags, for equal and differing values alike. For a lenient view, each flag should accept its stored value, refuse the opposite one with its own name in the message, and leave the inner flag as it was. Running this per flag also catches a setter wired to the wrong getter. LockedFlagsMatch needs one matching record and ten that each differ in a single flag.

@@ -1,11 +1,13 @@
 /*
  * Gives an ordinary user record most of its fields to edit while locking its privileges. Reads,
  * ToByteArray and SetPassword go straight to the wrapped user, and the identity, contact, login,
- * account-state and authentication setters write through as well. Setting any of the nine
- * administrator role flags throws SecurityException, so a user edited through this view keeps the
- * roles its stored record already has.
+ * account-state and authentication setters write through as well. The nine administrator role
+ * flags are locked: setting one throws SecurityException, unless the view was built to accept
+ * unchanged flags and the assigned value equals the stored one. The flags are never written, so a
+ * user edited through this view keeps the roles its stored record already has.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 namespace FennoRen.Bpa.BpaApi.Scopes.Users.Normal
@@ -13,10 +15,17 @@
     internal class NormalNativeUser : INativeUser
     {
         private readonly INativeUser _inner;
-
-        public NormalNativeUser(INativeUser inner)
+        private readonly bool _acceptUnchangedFlags;
+
+        /// <summary>
+        /// By default every assignment to a locked flag is refused. With acceptUnchangedFlags set,
+        /// assigning the value a flag already has is accepted and does nothing, so that a complete
+        /// edited record can be written back through this view.
+        /// </summary>
+        public NormalNativeUser(INativeUser inner, bool acceptUnchangedFlags = false)
         {
             _inner = inner;
+            _acceptUnchangedFlags = acceptUnchangedFlags;
         }
 
         public string Name
@@ -66,61 +75,62 @@
         }
 
         /// <summary>
-        /// Each role-flag setter throws SecurityException without writing, so a failed assignment
-        /// leaves the inner flag as it was, even when the assigned value equals the current one.
+        /// No role-flag setter ever writes, so the inner flag always stays as it was. A default view
+        /// throws SecurityException even when the assigned value equals the current one; a view that
+        /// accepts unchanged flags throws only when the two differ.
         /// </summary>
         public bool IsSystemAdministrator
         {
             get => _inner.IsSystemAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsSystemAdministrator, value);
         }
 
         public bool IsSecurityAdministrator
         {
             get => _inner.IsSecurityAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsSecurityAdministrator, value);
         }
 
         public bool IsServerAdministrator
         {
             get => _inner.IsServerAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsServerAdministrator, value);
         }
 
         public bool IsToolAdministrator
         {
             get => _inner.IsToolAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsToolAdministrator, value);
         }
 
         public bool IsRepositoryAdministrator
         {
             get => _inner.IsRepositoryAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsRepositoryAdministrator, value);
         }
 
         public bool IsVariableAdministrator
         {
             get => _inner.IsVariableAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsVariableAdministrator, value);
         }
 
         public bool IsFormulaAdministrator
         {
             get => _inner.IsFormulaAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsFormulaAdministrator, value);
         }
 
         public bool IsFunctionAdministrator
         {
             get => _inner.IsFunctionAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsFunctionAdministrator, value);
         }
 
         public bool IsTaskAdministrator
         {
             get => _inner.IsTaskAdministrator;
-            set => throw new SecurityException();
+            set => RefuseFlagChange(_inner.IsTaskAdministrator, value);
         }
 
         /// <summary>
@@ -172,8 +182,8 @@
         public bool IsDefaultAdministratorAccount
         {
             get => _inner.IsDefaultAdministratorAccount;
-            // The default-administrator flag, like the role flags, cannot be set through this view.
-            set => throw new SecurityException();
+            // The default-administrator flag is refused on the same terms as the role flags.
+            set => RefuseFlagChange(_inner.IsDefaultAdministratorAccount, value);
         }
 
         /// <summary>
@@ -192,5 +202,40 @@
         {
             return _inner.ToByteArray();
         }
+
+        /// <summary>
+        /// Tells whether the edited record has the same role flags and default-administrator flag as
+        /// the inner user. The other setters write through at once, so a caller can ask this before
+        /// writing a record back and avoid stopping halfway.
+        /// </summary>
+        public bool LockedFlagsMatch(INativeUser edited)
+        {
+            return edited.IsSystemAdministrator == _inner.IsSystemAdministrator
+                && edited.IsSecurityAdministrator == _inner.IsSecurityAdministrator
+                && edited.IsServerAdministrator == _inner.IsServerAdministrator
+                && edited.IsToolAdministrator == _inner.IsToolAdministrator
+                && edited.IsRepositoryAdministrator == _inner.IsRepositoryAdministrator
+                && edited.IsVariableAdministrator == _inner.IsVariableAdministrator
+                && edited.IsFormulaAdministrator == _inner.IsFormulaAdministrator
+                && edited.IsFunctionAdministrator == _inner.IsFunctionAdministrator
+                && edited.IsTaskAdministrator == _inner.IsTaskAdministrator
+                && edited.IsDefaultAdministratorAccount == _inner.IsDefaultAdministratorAccount;
+        }
+
+        /// <summary>
+        /// Called by the locked setters only, so flagName is the name of the flag being assigned.
+        /// </summary>
+        private void RefuseFlagChange(bool current, bool requested, [CallerMemberName] string flagName = null)
+        {
+            if (!_acceptUnchangedFlags)
+            {
+                throw new SecurityException();
+            }
+
+            if (requested != current)
+            {
+                throw new SecurityException(flagName + " cannot be changed on a normal user.");
+            }
+        }
     }
 }
